An object-list page can hold fewer objects than the page size although more exist. After a small element count shortens the window, a larger count leaves it short. Moving to an index near the end also gives a short page, and an index well past the count gives a start beyond the end. Whenever the count is known, the window should fill a page, or hold every object if there are fewer.

The ElementCount setter only ever adjusts a window that runs past the count. When the end lies past the new count, it is cut to the count and the start is moved back by a page, stopping at 0. Nothing in the setter opens the window again. With page size 200, a window of 0 to 200 and a count of 150 becomes 0 to 150. If the count is later set to 300, the end of 150 is not greater than 300, so the window stays 0 to 150 and 50 places on the page are unused. The worst case is an empty list: the window becomes 0 to 0 and stays empty when objects appear.

MoveToIndex reaches a short page another way. It cuts the end to a known count but leaves the start alone, so a count of 550 with index 500 gives 400 to 550, which is 150 objects where 200 would fit. If the index is well past the count, the range inverts: a count of 100 with index 500 starts at 400 and ends at 100. The multiple-selection handler takes StartIndex plus one and EndIndex as its bounds, so it would receive a range that makes no sense.

In the setter I want to restore the page length before the existing cut. If the window is shorter than a page, its end moves to the start plus one page, and the cut then applies as it does today. The 0 to 150 window with a new count of 300 becomes 0 to 200, and with a new count of 180 it becomes 0 to 180. A full window such as 200 to 400 with a count of 350 still becomes 150 to 350. In MoveToIndex I move the start back from the cut end and stop it at 0, the same rule the setter uses. The 550 case becomes 350 to 550, which still contains index 500, and the inverted case becomes 0 to 100.

I considered resetting the window to the first page whenever the count changes, but that would throw away the user's position on every assignment. Lengthening only a short window keeps the start unless the end of the list forces it back. One consequence is that a window left short because the page size was raised also grows at the next count assignment, which fits the same rule. A window longer than a page is not trimmed by this step.

An unknown count of -1 still skips the cut in MoveToIndex. Assigning -1 through the setter still ends at -1 as it does now, though the next real count now recovers from it. Tests should pin the counts 150 then 300, 150 then 180, and 0 then 1, plus MoveToIndex with index 500 against counts of 550 and 100. They should also check HasNext and HasPrevious, since both are recomputed after the window settles: 0 to 180 of 180 has no next page, and 350 to 550 of 550 has only a previous one.

@@ -151,15 +151,23 @@
 			} 
 			set
 			{
-				// Setting the count pulls a window that runs past it back inside. With page size
-				// 200, a window of 200 to 400 and a count of 350 becomes 150 to 350, and a window
-				// of 0 to 200 with a count of 150 becomes 0 to 150.
+				// A window shorter than a page is first opened to a full page again, and a window
+				// that runs past the count is then pulled back inside. With page size 200, a
+				// window of 200 to 400 and a count of 350 becomes 150 to 350. A window of 0 to 200
+				// with a count of 150 becomes 0 to 150, and a later count of 300 gives 0 to 200.
+				int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
+				//
 				m_vElementCount = value;
 				//
+				if (m_vEndIndex - m_vStartIndex < pageSize)
+				{
+					m_vEndIndex = m_vStartIndex + pageSize;
+				}
+				//
 				if (m_vEndIndex > m_vElementCount)
 				{
 					m_vEndIndex = m_vElementCount;
-					m_vStartIndex = m_vEndIndex - (int)s_vNavigationConstants.NavigationPageSize;
+					m_vStartIndex = m_vEndIndex - pageSize;
 					if (m_vStartIndex < 0)
 					{
 						m_vStartIndex = 0;
@@ -316,11 +324,17 @@
 			
 			m_vEndIndex = m_vStartIndex + pageSize;
 			
-			// Only the end is clamped to a known count, so near the end the window can be shorter
-			// than a page. A count of 550 with index 500 gives a window of 400 to 550.
+			// Near the end, the window keeps a full page length by moving its start back, so the
+			// index is no longer in the middle. A count of 550 with index 500 gives a window of
+			// 350 to 550. An index past the count gives the last page.
 			if ((m_vElementCount != -1) && m_vEndIndex > m_vElementCount)
 			{
 				m_vEndIndex = m_vElementCount;
+				m_vStartIndex = m_vEndIndex - pageSize;
+				if (m_vStartIndex < 0)
+				{
+					m_vStartIndex = 0;
+				}
 			}
 			//
 			UpdateHasNext_HasPrevious();
